The programming factory only accepts its items and interruptions as complete collections, and a second call to SetarItens or SetarInterrupcoes silently replaces the first. Code that discovers items one by one has to keep its own list beside the factory just to hand it over at the end. Let callers add a single item or a single interruption in the chain, as often as needed, on top of whatever is already stored and in call order. A caller's own collection must never be modified, and the existing setters must keep replacing exactly as they do now.

SetarItens assigns its argument straight to _itens, and SetarInterrupcoes does the same with _interrupcoes. Both are plain assignments, so the factory has no notion of "one more": whatever was stored before the call is forgotten. That is right for a setter, but it means anyone who collects items in a loop, or receives a ready-made collection and needs one extra interruption, has to build the full sequence outside and pass it in one go. The chain is meant to do the gathering, and for these two values it cannot.

A small example shows the gap. With items a and b, calling SetarItens with a sequence holding a and then again with one holding b leaves _itens pointing at the second sequence, so only b remains. With the new methods, SetarItens with a sequence holding a followed by AdicionarItem(b) leaves a, b. Two AdicionarItem calls on a fresh factory, a then b, also give a, b, because the null field is treated as an empty start.

I could make the setters accumulate instead, but that would change what existing calls get: a factory on which SetarItens runs twice would suddenly keep both sets. Replacing is what the word Setar promises, so I leave those two bodies alone and give appending its own verb, Adicionar. The two compose in a predictable way: a later SetarItens discards everything added before it, and a later AdicionarItem builds on what SetarItens stored.

The other tempting shortcut is to cast the stored enumerable to a list and call Add on it. The comment on _itens says the field keeps the caller's own reference, so that would write into a collection the caller still holds, and it would fail outright for an array or a lazy query. The shared helper Acrescentar therefore always copies into a new List and puts the new element at the end. The copy also matters after Criar: the constructor receives the stored reference, and if the entity keeps it, a later AdicionarItem on the same factory must not grow an entity that already exists. Since each addition produces a separate list, it cannot.

The price is a full copy per addition, so adding n elements costs work proportional to n squared. For the items of a single production schedule I consider that acceptable, and someone with a large ready-made sequence still has SetarItens. Tracking whether the factory owns its list would avoid the copying, but it would also bring back the risk of altering a list already handed over, unless Criar cooperated. I prefer the simple rule.

There is one timing difference to be aware of. After SetarItens alone, a lazy sequence stays lazy, and changes the caller makes to its list before Criar are still seen. Once AdicionarItem runs, the sequence is enumerated at that moment and the factory holds a snapshot, so later changes to the caller's list no longer reach it. The comment on _itens would be only half true after this, so it has to describe both states. The opening description needs care as well: it says calls can be chained in any order, which stops holding for calls that touch the same collection.

Values added this way stay in the factory like any other stored value, so a second Criar on the same instance receives them again unless a setter replaces them. I state that on AdicionarItem, because accumulation makes it easier to stumble over than replacement does. I add no special treatment of a null element: it is appended as given, just as the setters store whatever they receive. If neither new method is called, the fields hold exactly what they hold today, including null when nothing is set.

Tests should pin the order of several additions, an addition after a setter, a setter after an addition, and an untouched source list after AdicionarItem. Another should build one entity, add an item, build a second, and check that the first did not grow. The same cases apply to interruptions. The handler and application services that use the specification methods are unaffected, since no predicate changes.

@@ -1,7 +1,10 @@
 /*
  * Builds ProgramacaoIndustria instances through a chained builder and composes query
- * specifications over them. Each Setar method stores one value in a private field and returns the
- * same factory, so calls can be chained in any order. Criar passes all stored values, plus the Id
+ * specifications over them. Each Setar method stores one value in a private field, replacing what
+ * was there, and each Adicionar method appends one element to a stored collection. All of them
+ * return the same factory, so calls can be chained. Their order matters only between calls on the
+ * same collection: additions keep call order, and a later Setar discards earlier additions.
+ * Criar passes all stored values, plus the Id
  * from the base factory, to the ProgramacaoIndustria constructor. Fields never set keep their
  * defaults: null, DateTime.MinValue or false. Each specification extension wraps the incoming
  * specification in an AndSpecification with one more predicate, so filters accumulate in the order
@@ -34,8 +37,9 @@
         private DateTime _dataHoraFinal;
         private DateTime _intervaloOrdens;
         /// <summary>
-        /// Keeps the caller's enumerable reference itself, not a copy, until Criar hands it to the
-        /// constructor.
+        /// After SetarItens, keeps the caller's enumerable reference itself, not a copy, until
+        /// Criar hands it to the constructor. After AdicionarItem, holds a separate list with the
+        /// previous items and the new one, so the caller's collection is never modified.
         /// </summary>
         private IEnumerable<ItemProgramacaoIndustria> _itens;
         private bool _sequencial;
@@ -90,6 +94,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one item to those already stored. Added items stay for later Criar calls until
+        /// SetarItens replaces them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ProgramacaoIndustriaFactory AdicionarItem(ItemProgramacaoIndustria item)
+        {
+            _itens = Acrescentar(_itens, item);
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ProgramacaoIndustriaFactory SetarSequencial(bool sequencial)
         {
@@ -102,6 +117,24 @@
         {
             _interrupcoes = interrupcoes;
             return this;
+        }
+
+        /// <summary>
+        /// Appends one interruption to those already stored, with the same rules as AdicionarItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ProgramacaoIndustriaFactory AdicionarInterrupcao(Interrupcao interrupcao)
+        {
+            _interrupcoes = Acrescentar(_interrupcoes, interrupcao);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T novo)
+        {
+            // Always a new list: the current one may belong to the caller or may already have been
+            // handed to an entity by Criar.
+            return new List<T>(atuais ?? Enumerable.Empty<T>()) { novo };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
